The detail grid's cell editors can only be moved one step at a time: Enter and the arrow keys go to the neighbouring editable cell. In a wide row, or with many detail lines, reaching the far end of a row or column means pressing an arrow key again and again. Add keyboard jumps: Ctrl+Home and Ctrl+End should go to the first and last editable cell of the current row, and Ctrl+PageUp and Ctrl+PageDown to the topmost and bottommost reachable cell of the current column. These jumps should follow the same skip rules and editor handling as the arrow keys. If the current cell is already at that edge, the key should do what it does today.

Today FncItiranKeyDown handles two groups of keys. The first is plain navigation: Enter and the four arrow keys. Each one asks SpdComm2.SearchNextCell for a target. If the target differs from m_curRow and m_curCol, it sets e.Handled, hides the editor, moves the active cell and reopens the editor there. The second group is the Ctrl menu shortcuts (I, A, U, D, L). Both the cell editors' KeyDown and spd1's KeyDown route through this method and suppress the key press whenever it returns true, so any key it does not handle falls through to the control.

There is no key that crosses several cells at once. A user in column 5 who wants the last editable column of the row has to press Right once per editable cell in between. The switch has no case for Home, End, PageUp or PageDown with Ctrl held, so those combinations go straight to the editor. Ctrl+End in a GcTextBox simply moves the caret to the end of the text. That is the gap I want to close.

SearchNextCell already knows which cells are editable and which to skip for a given direction, and the arrow cases rely on it entirely. So the jump should not invent its own idea of editability. It should repeat the same search in one direction until the search stops finding anything new, and stop at the last cell reached. That keeps Ctrl+End consistent with pressing Right repeatedly, which is what a user expects.

I will put that repetition in one private helper. It takes a SpdComm2.SearchDirection and returns the reached row and column by ref, along with a bool that says whether the result differs from the current cell. All four new cases then look exactly like the arrow cases: if the helper reports a move, set e.Handled, call HideEditor, SetActiveCell and ShowEditor with false as the fourth argument, the same as every arrow key. I considered handling each key inline with its own loop, but four nearly identical loops would be harder to keep in step than the one-shot arrow cases already are.

The loop has to respect the same bounds the arrow cases check before they search. Left is only searched when the column is not 0. Right is only searched when the column is not m_SpdInfo.ColCnt_Dsp - 1. Up is only searched off row 0, and Down only when the row is not spd1_Main.RowCount - 1. The arrow cases guard these bounds before calling SearchNextCell, probably because the search may wrap or behave oddly at an edge. So the helper checks the matching bound before every step, not just the first.

Two more stop conditions matter. The first is the existing convention that SearchNextCell returning the cell it was given means "no target", and that ends the loop. The second is staying on the row or column. Ctrl+Home and Ctrl+End are meant to stay in the current row, and the page keys in the current column. If a horizontal search hands back a different row, or a vertical search a different column, I stop before taking that step. The search might do that to reach the next editable cell elsewhere, which is probably what the Enter direction does. This is conservative: in a column that is not editable on some rows, Ctrl+PageDown may stop early rather than drift sideways. That is the safer failure.

As a last guard I cap the number of steps. The cap is ColCnt_Dsp for horizontal moves and RowCount for vertical ones. Each real step moves at least one column or row, so the cap is never reached in normal use. It only prevents an endless loop if the search ever cycled between cells. The method sits inside the same checked block style as FncItiranKeyDown, so ColCnt_Dsp - 1 and RowCount - 1 behave as they do in the arrow cases.

Each search call goes through a local SheetView, which is copied back into spd1_Main, exactly as the arrow cases do. The search takes the sheet by ref and may hand back a different instance. Its start position is the loop's own row and column rather than m_curRow and m_curCol, so every step continues from the previous result. The final comparison against m_curRow and m_curCol decides whether anything moved.

Here is a concrete example. The cursor is at row 3, column 5, ColCnt_Dsp is 20, and Right searches from there would land on 7, then 12, then 19. Today Ctrl+End there returns false and the editor gets the key. With the change, the loop steps 5→7→12→19 and stops at 19 because that is ColCnt_Dsp - 1. The editor is hidden and reopened at (3, 19), and the key is suppressed. A second example: suppose the search from column 12 returned column 12 itself, or a cell on row 4. Then the loop stops at (3, 12), and Ctrl+End lands there.

The edge case that keeps current behaviour is the cell already at the edge. Ctrl+Home on column 0 never searches at all. The helper reports no move, e.Handled stays false, and the key reaches the control as it does now. For a GcTextBox that means the caret still moves to the start or end. I deliberately do not add the caret checks that Left and Right use. The Ctrl combinations are not ordinary caret movement, and treating them as cell jumps matches common grid behaviour. When a dropdown is open, the outer CtlDef.GetCustomControlIsDroppedDown guard still keeps every key with the open control, including these.

None of the new cases call CellUpdateFromEditor. Only Enter does that; the arrow keys hide the editor without it. The jumps are arrow-like moves, so they follow the arrow keys. The new combinations also do not collide with the existing shortcuts, which are all letter keys.

Some comments become inaccurate and need mending. The comment above the Ctrl shortcuts says each Ctrl shortcut sets e.Handled before any check. That is no longer true of all Ctrl keys, so it should refer to the menu shortcuts. The method summary says e.Handled is true only when the key moved to another cell or matched a Ctrl shortcut. It needs to say that the edge jumps count only when they move. The comment on intNewRow and intNewCol should mention that the edge keys fill them through the helper. The file header describes only arrows and Enter as navigation and gets a sentence about the jumps.

A test should pin down several behaviours. Ctrl+End from a middle column lands on the same cell that repeated Right presses would reach. Ctrl+Home on column 0 returns false and leaves the active cell alone. Ctrl+PageDown on the last sheet row is likewise unhandled. With a dropdown open, none of the four keys is handled. It would also be worth checking that the plain Home, End, PageUp and PageDown keys without Ctrl are still left to the control. The new cases test e.Control, so the switch must still return false for them.

@@ -2,7 +2,9 @@
  * Handles keyboard navigation and shortcuts for the detail grid's cell editors, shows a help text
  * for whichever header control or grid cell is current, and resets the header area when the form
  * enters new-entry or edit/delete mode. Arrow and Enter keys ask SpdComm2.SearchNextCell for a
- * target cell, then hide the editor, move the active cell and reopen the editor there. Ctrl
+ * target cell, then hide the editor, move the active cell and reopen the editor there.
+ * Ctrl+Home/Ctrl+End jump to the first/last editable cell of the row and Ctrl+PageUp/Ctrl+PageDown
+ * to the top/bottom reachable cell of the column by repeating that same search. Ctrl
  * shortcuts first refresh menu state through ChangeMenuEnabled and then call the matching menu
  * handler directly. The mode methods clear the header fields and customer state before calling
  * SubChangeMode. Each method turns an exception into a message and shows it in a warning box from
@@ -28,8 +30,10 @@
 
 		/// <summary>
 		/// Returns e.Handled, which is true only when the key moved to another cell or matched a
-		/// Ctrl shortcut. Nothing is handled while CtlDef.GetCustomControlIsDroppedDown reports
-		/// true for the sender, so keys then stay with the open control.
+		/// Ctrl menu shortcut. The Ctrl+Home/End/PageUp/PageDown edge jumps count only when they
+		/// actually move; at an edge they are left to the control. Nothing is handled while
+		/// CtlDef.GetCustomControlIsDroppedDown reports true for the sender, so keys then stay
+		/// with the open control.
 		/// </summary>
 		private bool FncItiranKeyDown(object sender, KeyEventArgs e)
 		{
@@ -38,7 +42,8 @@
 			checked
 			{
 				// SearchNextCell fills these by ref; if it hands back the current row and column,
-				// the code treats that as "no target" and does not move.
+				// the code treats that as "no target" and does not move. The edge-jump keys fill
+				// them through SearchEdgeCell instead, which repeats the same search.
 				int intNewRow = default, intNewCol = default;
 				// ChangeMenuEnabled also receives this by ref, so any text it writes is shown by
 				// the finally block just like an exception message.
@@ -112,6 +117,34 @@
 											spd1_Main.SetActiveCell(intNewRow, intNewCol);
 											ShowEditor(intNewRow, intNewCol, true, false);
 										}
+									}
+								}
+								break;
+
+							case Keys.PageUp:       // CTRL+PAGEUP
+								if (e.Control && !e.Alt && !e.Shift)
+								{
+									// Jumps to the topmost cell reachable by repeated Up searches
+									// in the current column.
+									if (SearchEdgeCell(SpdComm2.SearchDirection.Up, ref intNewRow, ref intNewCol))
+									{
+										e.Handled = true;
+										HideEditor();
+										spd1_Main.SetActiveCell(intNewRow, intNewCol);
+										ShowEditor(intNewRow, intNewCol, true, false);
+									}
+								}
+								break;
+
+							case Keys.PageDown:     // CTRL+PAGEDOWN
+								if (e.Control && !e.Alt && !e.Shift)
+								{
+									if (SearchEdgeCell(SpdComm2.SearchDirection.Down, ref intNewRow, ref intNewCol))
+									{
+										e.Handled = true;
+										HideEditor();
+										spd1_Main.SetActiveCell(intNewRow, intNewCol);
+										ShowEditor(intNewRow, intNewCol, true, false);
 									}
 								}
 								break;
@@ -209,8 +242,36 @@
 								}
 								break;
 
-							// Each Ctrl shortcut sets e.Handled before any check, so the key is
-							// consumed even when ChangeMenuEnabled returns nonzero or the menu
+							case Keys.Home:         // CTRL+HOME
+								if (e.Control && !e.Alt && !e.Shift)
+								{
+									// Jumps to the first editable cell of the current row; when
+									// already there the key stays with the control.
+									if (SearchEdgeCell(SpdComm2.SearchDirection.Left, ref intNewRow, ref intNewCol))
+									{
+										e.Handled = true;
+										HideEditor();
+										spd1_Main.SetActiveCell(intNewRow, intNewCol);
+										ShowEditor(intNewRow, intNewCol, true, false);
+									}
+								}
+								break;
+
+							case Keys.End:          // CTRL+END
+								if (e.Control && !e.Alt && !e.Shift)
+								{
+									if (SearchEdgeCell(SpdComm2.SearchDirection.Right, ref intNewRow, ref intNewCol))
+									{
+										e.Handled = true;
+										HideEditor();
+										spd1_Main.SetActiveCell(intNewRow, intNewCol);
+										ShowEditor(intNewRow, intNewCol, true, false);
+									}
+								}
+								break;
+
+							// Each Ctrl menu shortcut sets e.Handled before any check, so the key
+							// is consumed even when ChangeMenuEnabled returns nonzero or the menu
 							// item is disabled.
 							case Keys.I:            // CTRL+I
 								if (e.Control && !e.Alt && !e.Shift)
@@ -294,6 +355,56 @@
 				// Also reached after an exception, returning whatever e.Handled held when it was
 				// thrown.
 				return e.Handled;
+			}
+		}
+
+		/// <summary>
+		/// Repeats SpdComm2.SearchNextCell in PI_Direction from the current cell until no further
+		/// cell is found and returns the last cell reached in PO_Row and PO_Col. A Left/Right
+		/// search stops before it would leave the current row and an Up/Down search before it
+		/// would leave the current column. Returns false when the current cell is already the edge.
+		/// </summary>
+		private bool SearchEdgeCell(SpdComm2.SearchDirection PI_Direction, ref int PO_Row, ref int PO_Col)
+		{
+			checked
+			{
+				bool blnHorizontal = PI_Direction == SpdComm2.SearchDirection.Left || PI_Direction == SpdComm2.SearchDirection.Right;
+				int intRow = m_curRow, intCol = m_curCol;
+				// Every real step moves at least one cell, so this cap only guards against a
+				// search that keeps cycling.
+				int intMaxStep = blnHorizontal ? m_SpdInfo.ColCnt_Dsp : spd1_Main.RowCount;
+
+				for (int intStep = 0; intStep < intMaxStep; intStep++)
+				{
+					// The same bounds the single-step arrow keys check before searching.
+					if (PI_Direction == SpdComm2.SearchDirection.Left && intCol == 0)
+						break;
+					if (PI_Direction == SpdComm2.SearchDirection.Right && intCol == m_SpdInfo.ColCnt_Dsp - 1)
+						break;
+					if (PI_Direction == SpdComm2.SearchDirection.Up && intRow == 0)
+						break;
+					if (PI_Direction == SpdComm2.SearchDirection.Down && intRow == spd1_Main.RowCount - 1)
+						break;
+
+					int intNewRow = default, intNewCol = default;
+					FarPoint.Win.Spread.SheetView sv = spd1_Main;
+					SpdComm2.SearchNextCell(ref m_SpdInfo, ref sv, intRow, intCol, PI_Direction, ref intNewRow, ref intNewCol);
+					spd1_Main = sv;
+
+					// No further target in this direction.
+					if (intNewRow == intRow && intNewCol == intCol)
+						break;
+					// A step that would leave the current row (or column) is not taken.
+					if (blnHorizontal ? intNewRow != m_curRow : intNewCol != m_curCol)
+						break;
+
+					intRow = intNewRow;
+					intCol = intNewCol;
+				}
+
+				PO_Row = intRow;
+				PO_Col = intCol;
+				return !(intRow == m_curRow && intCol == m_curCol);
 			}
 		}
 
